Images copied from apps that put only a PNG on the clipboard, with no DIB alongside, are lost today: the reader never looks at the PNG format, so there is nothing to convert. When both formats are present, the image still goes through the DIB, and GDI+ probably drops transparency along the way. The reader should pick up the clipboard's own PNG and use it as the image when it is a complete PNG. It should fall back to converting the DIB as it does now, so existing callers and test inputs behave the same.

Right now `Read` opens the clipboard, checks the two exclusion markers, and then collects exactly two things: `CF_UNICODETEXT`, decoded and cut at the first NUL, and `CF_DIB` as raw bytes. `ConvertImage` then builds a BMP file header in front of the DIB and has GDI+ re-encode it as PNG. The class already registers the "PNG" format in `PngFormat`, and the writer uses it to put PNG bytes on the clipboard. The reader, though, never asks for that format. So a copy that offers only "PNG" comes back with `Dib` null, and `ConvertImage` returns null.

When a DIB is present too, converting it is still the lossier path. A 32-bit DIB with BI_RGB compression is usually treated as having no alpha, so a transparent image probably comes out opaque. The app that offered the PNG already did the encoding we want, so reusing its bytes is both simpler and more faithful.

There are two ways to do this. I could add a separate entry point that returns the PNG, or I could let `ConvertImage` prefer the PNG. The second keeps callers unchanged. `ConvertImage` already means "give me this clipboard image as PNG", and the source of the bytes is an internal detail. So the record gets a fourth positional parameter, `Png`, defaulting to null. That keeps `new ClipboardData(null, dib, false)` and `new ClipboardData(null, null, Excluded: true)` compiling with the same meaning. `Read` fills it by calling `Get(PngFormat.Value)` inside the same open-clipboard window as the other formats. I pass it by name, because the preceding argument is named.

The bytes from `Get` cannot be returned as they are. `Get` sizes the array with `GlobalSize`, which may report a block rounded up past what the app wrote. The tail can be garbage, and some PNG readers do not like that. I also should not trust the format name alone, since any app can register "PNG" and put anything under it. So a small helper checks the 8-byte PNG signature and walks the chunks. Each chunk is a big-endian length followed by a 4-byte type, the data, and a 4-byte CRC, so the next chunk starts 12 + length bytes later. The helper stops at IEND and returns the array cut just after that chunk's CRC. A missing signature, a negative length, a chunk running past the buffer, or running out of bytes before IEND all return null. `ConvertImage` then falls through to the DIB path unchanged. `BinaryPrimitives.ReadInt32BigEndian` handles the length, so the file gains a `System.Buffers.Binary` import.

Here is an example. The clipboard holds text, a DIB, and a "PNG" whose global block reports 4096 bytes, while the image itself ends with IEND at byte 3000. Today `Read` yields the text and DIB, and `ConvertImage` re-encodes the DIB. With the change, `Png` holds 4096 bytes and `ConvertImage` returns the first 3000 unchanged. In a second case, the "PNG" bytes start with something other than the signature, or are cut off before IEND. Then the helper returns null, and the DIB is converted exactly as before. If there is no DIB either, the result is null, as it is now.

Exclusion is unaffected. The early return still builds the record with no text and no images, and `Png` stays at its default. The signature check only has to read the first eight bytes, so an empty or very short PNG payload simply fails it. The loop condition `offset + 12 <= png.Length` ensures a length field and type are there before reading them. The `length > png.Length - offset - 12` comparison rejects oversize chunks without any risk of integer overflow.

Outside this class, the tray context probably decides whether a copy holds an image by looking at `data.Dib` before calling `ConvertImage`. That check still has to be looked at, because a PNG-only copy would otherwise still be skipped there. That belongs to the caller, though. Here, `ConvertImage` will return the image whenever either format carries one.

Tests should pin down several cases. A `ClipboardData` with a valid PNG padded by trailing zeros comes back trimmed to exactly the original bytes. A PNG-only record now yields an image where it used to yield null. A record with a corrupt PNG and a valid DIB still produces the DIB conversion. The existing DIB-only test keeps passing as written.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -5,8 +6,11 @@
 
 namespace Tailfeather.Tray.Clipboard;
 
-/// <summary>What was copied here; Excluded when the copying app marked it private.</summary>
-internal sealed record ClipboardData(string? Text, byte[]? Dib, bool Excluded);
+/// <summary>
+/// What was copied here; Excluded when the copying app marked it private.
+/// Png holds the copying app's own PNG, when it offered one alongside or instead of the DIB.
+/// </summary>
+internal sealed record ClipboardData(string? Text, byte[]? Dib, bool Excluded, byte[]? Png = null);
 
 /// <summary>Reads the Windows clipboard via the classic Win32 API.</summary>
 internal static class ClipboardReader
@@ -53,7 +57,8 @@
             }
 
             string? text = Get(NativeMethods.CF_UNICODETEXT) is { } unicode ? Encoding.Unicode.GetString(unicode) : null;
-            return new ClipboardData(text?.Split('\0')[0], Get(NativeMethods.CF_DIB), Excluded: false);
+            return new ClipboardData(
+                text?.Split('\0')[0], Get(NativeMethods.CF_DIB), Excluded: false, Png: Get(PngFormat.Value));
         }
         finally
         {
@@ -61,9 +66,17 @@
         }
     }
 
-    /// <summary>The DIB as a PNG; null when there is none or GDI+ cannot read it.</summary>
+    /// <summary>
+    /// The image as a PNG: the copying app's own PNG when it is a whole one, else the DIB converted;
+    /// null when there is neither or GDI+ cannot read the DIB.
+    /// </summary>
     public static byte[]? ConvertImage(ClipboardData data)
     {
+        if (data.Png is { } png && TrimPng(png) is { } whole)
+        {
+            return whole;
+        }
+
         if (data.Dib is not { Length: >= 40 } dib)
         {
             return null;
@@ -91,6 +104,36 @@
         }
     }
 
+    /// <summary>The PNG up to and including its IEND chunk; null when the bytes are not a whole PNG.</summary>
+    private static byte[]? TrimPng(byte[] png)
+    {
+        ReadOnlySpan<byte> signature = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A];
+        if (!png.AsSpan().StartsWith(signature))
+        {
+            return null;
+        }
+
+        // The global block may be larger than the image, so stop after IEND: length, type, data, CRC.
+        for (int offset = signature.Length; offset + 12 <= png.Length;)
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset, 4));
+            if (length < 0 || length > png.Length - offset - 12)
+            {
+                return null;
+            }
+
+            int end = offset + 12 + length;
+            if (png.AsSpan(offset + 4, 4).SequenceEqual("IEND"u8))
+            {
+                return png[..end];
+            }
+
+            offset = end;
+        }
+
+        return null;
+    }
+
     private static byte[]? Get(uint format)
     {
         nint handle = NativeMethods.GetClipboardData(format);
